After the video ads service is shut down, it still reacts to the ad plugin. Videos that start or finish later still pause and resume the game's sound and can still trigger a currency check. If the service is stopped while a video is playing, it goes on reporting that a video is shown. A stopped service should ignore all further video and reward events. If a video was showing at that moment, the service should stop reporting it and let the game's sound come back at once. Starting the service again must work as it does now.

StartUp connects this object to three plugin events, onReward, onStarted and onFinished, and ShutDown does nothing except call base.ShutDown(). The connection therefore outlives the service. The events are reached through the type name Zenmetor.VideoAds.VideoAds, so they are static, and they keep both the handlers and the VideoAds object behind them alive for as long as the plugin is. That is the root of the problem: start-up has no matching teardown.

The existing precaution in StartUp covers only part of this. Removing each handler before adding it stops one object from subscribing twice, as its comment says. But a delegate's identity includes its target object, so a second VideoAds object cannot remove the handlers of the first. Suppose one object is started and shut down, and then another is started. A single onStarted now reaches both objects, and PauseSoundSystem(0.0f) runs twice. With the handlers detached in ShutDown, only the second object answers and the call runs once. Whether the program ever builds a second object still has to be checked, but the stale reaction exists with one object too.

Detaching alone would create a new fault. Suppose ShutDown arrives after onStarted and before onFinished. At present _isShown is true and stays true after ShutDown, and the sound stays paused until the plugin raises onFinished, which the leftover handler still catches. If I only removed the handlers, that last event would go unheard, IsShown() would return true indefinitely, and nothing here would call ResumeSoundSystem(1.0f). So ShutDown also has to finish what OnVideoStarted began. In the same sequence under the new code, ShutDown leaves _isShown false and calls ResumeSoundSystem(1.0f) once, and a late onFinished does nothing in this object.

That resume must depend on _isShown. When no video is playing, this service has not paused anything, and the sound may be paused for some unrelated reason, so an ordinary ShutDown should not touch it. OnVideoFinished, on the other hand, resets the flag and resumes without any condition today, and I keep it that way. I put those two steps in a small shared method, EndVideo, and let only ShutDown check the flag first. This way the resume argument of 1.0 and its comment stay in one place.

An alternative is to leave the handlers attached and have each one return early when the service is stopped. That needs another flag tested in three handlers, and the static events would still hold on to the dead object. Another is to call OnVideoFinished directly from ShutDown, but that also runs CheckIfTapjoyCurrencyConsumed when the play state is loaded, for a video that has not finished. Neither is as clean as detaching. Since the removal is now needed in both StartUp and ShutDown, I move it into one method, with the subscriptions in a matching one next to it. StartUp still removes before it adds, because nothing guarantees a ShutDown between two StartUp calls.

In ShutDown I detach first, then restore the sound, and call base.ShutDown() last, the reverse of StartUp, where the base call comes first. Detaching first means that no plugin event can reach this object once the teardown has begun. One thing to confirm is that SRSoundManager.smInstance is still usable when services stop during application exit. It probably is, and it only matters if a video is showing at that moment.

There are two consequences to accept. The sound can come back while the video is still on screen, but the alternative is silence that this service would never lift. And a reward or finish that arrives after ShutDown no longer starts a currency check from here. The game probably checks again at another point, such as when the play state loads, and that is worth verifying.

Tests should pin down four cases. ShutDown during a video gives IsShown() false and exactly one resume. ShutDown with no video gives no resume call. Events raised after ShutDown cause no pause, resume or currency check. And StartUp after ShutDown, or StartUp twice in a row, leads to exactly one reaction per event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a video-ad plugin that is set up with a single AdColony provider and the player's id.
  * Start and finish callbacks maintain _isShown and pause the game's sound while a video plays.
+ * ShutDown detaches the callbacks and resumes the sound if a video is still showing.
  * Reward and finish callbacks ask the game to check for Tapjoy currency once the play state is
  * loaded. Open shows a video when one is available and otherwise shows a "not ready" message box.
  */
@@ -36,19 +37,38 @@
 
 			// Each handler is removed before it is added, so calling StartUp again does not
 			// subscribe it twice.
-			Zenmetor.VideoAds.VideoAds.onReward -= OnReward;
-			Zenmetor.VideoAds.VideoAds.onReward += OnReward;
-			Zenmetor.VideoAds.VideoAds.onStarted -= OnVideoStarted;
-			Zenmetor.VideoAds.VideoAds.onStarted += OnVideoStarted;
-			Zenmetor.VideoAds.VideoAds.onFinished -= OnVideoFinished;
-			Zenmetor.VideoAds.VideoAds.onFinished += OnVideoFinished;
+			DetachHandlers();
+			AttachHandlers();
 		}
 
 		public override void ShutDown()
 		{
+			// The plugin's events are static, so they would go on calling a stopped service.
+			DetachHandlers();
+
+			// OnVideoFinished can no longer run, so a video that is still showing is ended here.
+			if (_isShown)
+			{
+				EndVideo();
+			}
+
 			base.ShutDown();
 		}
 		#endregion
+
+		private void AttachHandlers()
+		{
+			Zenmetor.VideoAds.VideoAds.onReward += OnReward;
+			Zenmetor.VideoAds.VideoAds.onStarted += OnVideoStarted;
+			Zenmetor.VideoAds.VideoAds.onFinished += OnVideoFinished;
+		}
+
+		private void DetachHandlers()
+		{
+			Zenmetor.VideoAds.VideoAds.onReward -= OnReward;
+			Zenmetor.VideoAds.VideoAds.onStarted -= OnVideoStarted;
+			Zenmetor.VideoAds.VideoAds.onFinished -= OnVideoFinished;
+		}
 
 		public bool IsVideosAvailable()
 		{
@@ -83,11 +103,16 @@
 			_isShown = true;
 		}
 
-		private void OnVideoFinished()
+		private void EndVideo()
 		{
 			_isShown = false;
 			// Sound resumes with 1.0 as its argument, while OnVideoStarted pauses it with 0.0.
 			SRSoundManager.smInstance.ResumeSoundSystem(1.0f);
+		}
+
+		private void OnVideoFinished()
+		{
+			EndVideo();
 
 			if (Env.flags.Has(EnvFlags.PlayStateLoaded))
 			{
